The race filter panel keeps its selected race inconsistent with what is shown. When the panel opens on Fear or Nature, `currentCRT` is still forced to Science, so the card filtering that reads it disagrees with the toggle that is lit. Clicking a toggle never updates `crtCurrent`. When a toggle asks the panel to restore the selection, the panel may relight the old race, and it never relights Nature at all.

The panel should keep one selected race that follows `Init`, `SetCurrentRaceType` and every click. Restoring the selection should work for all three races.

The panel holds two public fields that both claim to describe the selection. `crtCurrent` is commented as the current selected value and is written only by `SetCurrentRaceType`. `currentCRT` is commented as the marker used by the equipment and card library screens. `Init` sets that marker to `CardRaceType.Science` unconditionally, even while it switches on the toggle that matches its `crt` argument. `OnToggleSelect` only forwards the clicked race to the callback and records nothing itself.

These pieces drift apart in three ways. First, opening the panel with `Init(CardRaceType.Fear, cb)` lights the Fear toggle but leaves `currentCRT == Science`. The card controller compares `carddata.genericData.raceType` against `CardRacePanel.instance.currentCRT`, so a Fear card reads as a mismatch and a Science card as a match. That is the opposite of what the user sees. The bag's click callback does write `CardRacePanel.instance.currentCRT = crt`, which is probably why this goes unnoticed once someone clicks a toggle. Before that first click the state is wrong.

Second, a click never touches `crtCurrent`. The KFToggle calls `CallBackToggleValueChanged` on its parent, probably to keep one toggle lit when the group would otherwise end up empty. That method reads `crtCurrent`. Suppose the panel starts on Science and the user clicks Fear. `crtCurrent` is still Science, so a later callback forces the Science toggle back on, not the race the user chose.

Third, `CallBackToggleValueChanged` only handles Science and Fear. With `crtCurrent == Nature` it sets nothing, so the Nature selection can never be restored.

I want a single notion of "selected race" that every entry point updates. `crtCurrent` stays the source of truth for restoring a toggle. `currentCRT` mirrors it, because outside code reads and writes it directly and I must not rename or remove either field.

`Init` will assign `crt` to both fields. `OnToggleSelect` will assign the clicked race to both fields before it invokes the callback, so the callback already sees the new state. `SetCurrentRaceType` will also set `currentCRT` alongside `crtCurrent`. It keeps its warning log, and it still changes no toggle, as its summary says.

The bag calls `SetCurrentRaceType(crtCurrent)` and then `Init(crtCurrent, OnCardRaceChange)` with the same value, so in that path the new assignments agree with each other. The bag's callback, which sets `currentCRT = crt` itself, now writes a value that is already there. That is harmless and keeps its line compiling and meaningful.

For the restore path I could add a third `else if` for Nature. The file already spells out the race-to-toggle mapping in `Awake` and `Init`, though, and a fourth copy as an if-chain is where the Nature case got lost in the first place. I prefer a small private lookup that switches over `CardRaceType` and returns the matching `KFToggle`, or null for any race without a toggle. `CallBackToggleValueChanged` then fetches that toggle and, if one exists, sets `isOn` on its Unity `Toggle`.

This keeps the old behaviour for Science and Fear, adds Nature, and still does nothing for a value outside the three. That matches the previous "for any other value nothing is set" rule, whose wording I update. I keep `Init`'s three separate `Init` calls as they are, since each must pass a boolean for its own toggle and the lookup does not simplify them.

An alternative would be to drop one of the two fields and make the other a property. The card controller, however, logs `crtCurrent`, compares against `currentCRT`, and the bag assigns `currentCRT` directly. Turning either into a property would still compile, but it changes the serialized shape of this MonoBehaviour, since Unity serializes public fields. I keep both as plain fields and only keep them in step.

Here are examples under the present and the new code. `Init(CardRaceType.Nature, cb)` with no later click leaves the Nature toggle on, `currentCRT == Science`, and `crtCurrent` at whatever `SetCurrentRaceType` last set. With the change, the toggle is the same and both fields are Nature.

In a second case the panel starts on Science and the user clicks Nature, which makes `OnToggleSelect(Nature)` run. Today `crtCurrent` stays Science. A following `CallBackToggleValueChanged` turns the Science toggle on. Had `crtCurrent` been Nature, it would have turned nothing on. With the change, `crtCurrent` becomes Nature on the click and the callback turns the Nature toggle on.

A check worth running: the click listener and the toggle's own value change may fire in either order. If the KFToggle's restore request ran before `OnToggleSelect`, it would still see the previous race for that one call. This probably matches how KFToggle uses the panel today, but it still has to be checked. Recording the race before the callback rather than after is at least the safer order.

Comments that my change makes false need mending. The file header says `crtCurrent` is stored separately through `SetCurrentRaceType`. `Init`'s summary says `currentCRT` is reset to Science whatever `crt` is. `CallBackToggleValueChanged`'s summary names only science and fear. I rewrite those three, and I adjust `SetCurrentRaceType`'s summary to mention that it updates `currentCRT` too.

A test should pin down four things. After `Init` with each of the three races, both fields equal that race. After `OnToggleSelect` with a race, both fields hold it by the time the callback runs. `CallBackToggleValueChanged` sets `isOn` on the toggle matching `crtCurrent` for Science, Fear and Nature alike. `SetCurrentRaceType` leaves every toggle's state untouched.

@@ -2,8 +2,9 @@
  * A three-toggle filter for card race (science, fear, nature) that forwards the picked
  * CardRaceType to a callback set in Init, and that is reachable through a static instance. Awake
  * finds the toggles, tags each KFToggle with its race and routes clicks to OnToggleSelect.
- * crtCurrent is stored separately through SetCurrentRaceType, and CallBackToggleValueChanged reads
- * it to switch a Unity Toggle back on.
+ * The selected race is kept in crtCurrent and mirrored in currentCRT; Init, a click and
+ * SetCurrentRaceType all update both, and CallBackToggleValueChanged reads crtCurrent to switch the
+ * matching Unity Toggle back on.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -55,19 +56,25 @@
     }
 
     /// <summary>
-    /// The toggle matching crt starts on, and currentCRT is reset to Science whatever crt is.
+    /// The toggle matching crt starts on, and both crtCurrent and currentCRT take crt so that the
+    /// stored selection agrees with the toggle that is shown.
     /// </summary>
     public void Init(CardRaceType crt, Action<CardRaceType> callback)
     {
         scienceTgScript.Init(CardRaceType.Science == crt);
         fearTgScript.Init(CardRaceType.Fear == crt);
         natureTgScript.Init(CardRaceType.Nature == crt);
-        currentCRT = CardRaceType.Science;
+        crtCurrent = crt;
+        currentCRT = crt;
         this.callback = callback;
     }
 
     public void OnToggleSelect(CardRaceType crt)
     {
+        // Record the clicked race before the callback runs, so that a later
+        // CallBackToggleValueChanged restores this race and not the previous one.
+        crtCurrent = crt;
+        currentCRT = crt;
         if (callback != null)
         {
             callback(crt);
@@ -75,11 +82,12 @@
     }
 
     /// <summary>
-    /// Only records the value and logs it; no toggle changes state here.
+    /// Records the value in crtCurrent and currentCRT and logs it; no toggle changes state here.
     /// </summary>
     public void SetCurrentRaceType(CardRaceType crt)
     {
         crtCurrent = crt;
+        currentCRT = crt;
         Debug.LogWarning(crtCurrent);
     }
 
@@ -94,18 +102,33 @@
     }
 
     /// <summary>
-    /// Sets isOn on the Unity Toggle of the science or fear toggle according to crtCurrent; for any
-    /// other value nothing is set.
+    /// Sets isOn on the Unity Toggle of the science, fear or nature toggle according to crtCurrent;
+    /// for any other value nothing is set.
     /// </summary>
     public void CallBackToggleValueChanged()
     {
-        if (crtCurrent == CardRaceType.Science)
+        KFToggle current = GetToggle(crtCurrent);
+        if (current != null)
         {
-            scienceTgScript.GetComponent<Toggle>().isOn = true;
+            current.GetComponent<Toggle>().isOn = true;
         }
-        else if (crtCurrent == CardRaceType.Fear)
+    }
+
+    /// <summary>
+    /// Returns the toggle that stands for the given race, or null for a race without a toggle.
+    /// </summary>
+    private KFToggle GetToggle(CardRaceType crt)
+    {
+        switch (crt)
         {
-            fearTgScript.GetComponent<Toggle>().isOn = true;
+            case CardRaceType.Science:
+                return scienceTgScript;
+            case CardRaceType.Fear:
+                return fearTgScript;
+            case CardRaceType.Nature:
+                return natureTgScript;
+            default:
+                return null;
         }
     }
 }
